Right-clicking a formula or an AL model inside its collection offers no way to create another one, so the user has to find the collection or table node first. Offer Create Formula and Create AL on those nodes too, acting on the same owner as the collection's own entry.

The Create Formula entry appears only when the clicked item is an ArrayStringDictionary<Formula> or a Table, and Create AL follows the same pattern with ArrayStringDictionary<ALModel>. A Formula or ALModel node satisfies neither condition. Someone working on one formula who wants a second one beside it must therefore move up the tree before the command becomes available.

Widening the two conditions is not enough. The Tag is parentValue when that is a Table and otherwise the clicked item, and a formula's parent is probably its collection rather than the table. The fallback would then tag the Formula itself, a kind of object that AddFormulaFromMenu does not receive from this entry today. I would rather give the handlers only what they already get. So a leaf node resolves its target exactly as its collection node does: the Table above the collection if there is one, otherwise the collection. The existing handlers can then stay as they are.

Take a Formula under an ArrayStringDictionary<Formula> under a Table. At present there is no Create Formula entry; afterwards there is one, and its Tag is that Table. If the same collection sits at the root, the node above it is null, the cast gives null, and the Tag becomes the collection, which is also what right-clicking that collection gives. ALModel nodes behave the same way with Create AL.

I require parentValue to be the matching collection, so a Formula at the root or under some other kind of node still gets no entry, and the step up to the collection's parent never dereferences a null ParentNode. Table and collection nodes keep their present Tags, because the new branch applies only to the leaf types. Tests should pin down the Tag for a leaf below a table and for one in a collection without a table, for both types, and the absence of the entry on a leaf outside such a collection.

@@ -80,14 +80,20 @@
 
                     // The Tag is the parent when the parent is a Table, otherwise the clicked
                     // item. A formula collection under a Table therefore tags that Table, and a
-                    // top-level Table tags itself.
-                    if (clipboardActions.Item is ArrayStringDictionary<Formula> || clipboardActions.Item is Table)
+                    // top-level Table tags itself. A Formula inside a collection gets the Tag its
+                    // collection node would get: the Table above it, or else the collection.
+                    if (clipboardActions.Item is ArrayStringDictionary<Formula> || clipboardActions.Item is Table ||
+                        (clipboardActions.Item is Formula && parentValue is ArrayStringDictionary<Formula>))
                     {
                         var itemDetails = new DevExpress.Utils.Menu.DXMenuItem("Create Formula", AddFormulaFromMenu, ImageResources.GetBitmap09()) { };
                         if (parentValue is Table)
                         {
                             itemDetails.Tag = parentValue;
                         }
+                        else if (clipboardActions.Item is Formula)
+                        {
+                            itemDetails.Tag = (e.HitInfo.Node.ParentNode.ParentNode?.GetValue(dataColumn) as Table) ?? parentValue;
+                        }
                         else
                         {
                             itemDetails.Tag = clipboardActions.Item;
@@ -96,14 +102,19 @@
                         e.Menu.Items.Add(itemDetails);
                     }
 
-                    // Uses the same parent-or-item Tag rule as Create Formula, applied to AL model
-                    // collections and Tables.
-                    if (clipboardActions.Item is ArrayStringDictionary<ALModel> || clipboardActions.Item is Table)
+                    // Uses the same Tag rules as Create Formula, applied to AL model collections,
+                    // Tables, and the AL models inside a collection.
+                    if (clipboardActions.Item is ArrayStringDictionary<ALModel> || clipboardActions.Item is Table ||
+                        (clipboardActions.Item is ALModel && parentValue is ArrayStringDictionary<ALModel>))
                     {
                         var itemDetails = new DevExpress.Utils.Menu.DXMenuItem("Create AL", AddAlModelFromMenu, ImageResources.GetBitmap27()) { };
                         if (parentValue is Table)
                         {
                             itemDetails.Tag = parentValue;
+                        }
+                        else if (clipboardActions.Item is ALModel)
+                        {
+                            itemDetails.Tag = (e.HitInfo.Node.ParentNode.ParentNode?.GetValue(dataColumn) as Table) ?? parentValue;
                         }
                         else
                         {
